A variable divided by a global variable can come out as infinity or NaN, and a caller only finds out once the result is in hand. Callers need to ask in advance whether the division gives a finite number for a state, with existing results unchanged.

GetResultIn divides the state's variable by the current entry of the global array and returns whatever float division yields. With v0 = 6 and gv1 = 0 that is positive infinity, and 0 over 0 is NaN. The header says the result may be stored by VariableResultAssignment, so such a value can end up in a state and spread from there. Today a caller who wants to avoid that has to fetch the quotient and classify it, and nothing on the class offers that question directly.

I add a separate query, HasFiniteResultIn, and leave GetResultIn alone. Throwing on a zero divisor or substituting a default would change results that current callers receive, and the comment there states that the value is returned unchanged. A fallback value kept in the object would also add a field to a type that is evidently meant to be serialized, which could disturb saved data; a method that computes its answer stores nothing.

The query tests the quotient, not just whether the divisor is zero. A variable of 1e30 over a global of 1e-10 exceeds the float range and gives infinity although the divisor is not zero, and a NaN operand gives NaN. Going through GetResultIn keeps the two answers consistent. For 6 over 4 the result stays 1.5 and the query says true; for 6 over 0, 0 over 0 and the overflow case GetResultIn returns the same values as before and the query says false. A zero dividend over a nonzero divisor is finite, so it says true.

The answer only describes the moment of the call, since the array can be written to later, and I say so in a comment. OperationOperand builds this object with the same three arguments, which still works. The method belongs to this class and not to Core.IFunction, so code holding only the interface needs the concrete type to ask. A test should pin down those cases, plus the answer flipping when the divisor in the array changes from 0 to 4.

@@ -3,7 +3,8 @@
  * given at construction, and renders it as "vI / gvJ". The dividend comes from the state passed to
  * GetResultIn and the divisor from the stored array, and both are read afresh on every call.
  * Because it implements Core.IFunction, it can be passed wherever one is taken, for example as the
- * nested function of VariableResultAssignment, which stores its result.
+ * nested function of VariableResultAssignment, which stores its result. HasFiniteResultIn tells
+ * whether the quotient for a state is finite, so a caller can avoid storing an infinity or NaN.
  */
 using System;
 
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Indicates whether the division applied to a specified state gives a finite value.
+        /// </summary>
+        /// <param name="state">The state where the function would be applied to.</param>
+        /// <returns>true if the calculated value is finite; false if it is infinite or not a number.</returns>
+        public bool HasFiniteResultIn(Core.State state)
+        {
+            // The quotient is tested rather than the divisor alone, because a tiny nonzero divisor
+            // can overflow to infinity too. The answer holds only until the state or the global
+            // variables change.
+            float result = GetResultIn(state);
+
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        /// <summary>
         /// Returns a System.String that represents the current Object.
         /// </summary>
         /// <returns>A System.String that represents the current Object.</returns>
